The receiver setup proof only recognises a call when RDX is loaded straight from its IP-relative slot and RCX is set by a single lea off RBP or RSP. Equivalent setups, where either value first passes through another register, where RCX is a copy of the frame register, or where the field address is built from an earlier frame address, give no certificate. These should be proved too, reporting the instruction where each value originates and the total frame offset. Setups accepted today must keep their exact result, and anything not provable must still yield null.

Match walks backward from the call and settles each argument register at the first writer it meets. For RDX that writer has to be a Mov_r64_rm64 with an IP-relative operand, and for RCX it has to be a Lea_r64_m whose base is RBP or RSP and which has no index. Any other writer returns null at once. That is sound, but it treats "the last writer is not the original load" as if it meant "the value is unknown".

Those two statements differ when the last writer is a plain 64-bit register copy. If the code does mov rdx, rax, then RDX at the call is whatever RAX held just before the copy, so the question moves to RAX and the same backward walk can answer it. The same holds for lea rcx, [rbx+10h]: the result is RBX plus a constant. Compilers produce such shapes when a frame address is also kept in a second register for later use, and a field at the bottom of the frame is naturally addressed with mov rcx, rsp.

So I replace the fixed RDX and RCX in the two checks with variables, metadataHolder and receiverHolder, which start as those registers. When the walk passes a copy into a holder, the holder becomes the source register and the walk carries on. For the receiver I also keep a running offset, to which every lea contributes its displacement and every copy contributes zero. The receiver is resolved once its holder becomes RBP or RSP, and the metadata pointer is resolved at the IP-relative load, as now.

The alternative is a list of extra accepted patterns, such as "mov then lea" or "lea then mov". That would need a case for each combination and would still miss a chain that is one step longer. A forward simulation of all registers would also work, but it needs a starting point and a model of every instruction, while the backward walk only has to understand the writers of two registers. Following the holder keeps the present structure and makes today's accepted setup the case with no intermediate steps.

Take lea rbx, [rbp-40h] at 0x1000, the metadata mov into RDX at 0x1004, lea rcx, [rbx+10h] at 0x100B and the call at 0x100F. Today the row at 0x100B is the first writer of RCX, its base is RBX, and the result is null. With the new lines that row sets receiverHolder to RBX and offset to 16. The row at 0x1004 then resolves the metadata load, and the row at 0x1000 brings the offset to -48 with RBP as the base. The certificate has ReceiverAddress 0x1000, Frame RBP and Offset -48.

For the shorter form, take the metadata mov at 0x2000, mov rcx, rsp at 0x2007 and the call at 0x200A. Today the writer of RCX is not a lea, so Match returns null. Afterwards the copy gives base RSP and displacement 0, so the certificate has Frame RSP, Offset 0 and ReceiverAddress 0x2007. The final return can no longer read MemoryBase and MemoryDisplacement64 from the resolving row, because a register mov has no memory operand. It uses receiverHolder and offset instead.

A setup that is accepted today resolves on the first writer of each register. For a direct lea the offset is zero plus that lea's displacement, and receiverHolder equals its base, so the certificate carries the same values as before. The displacement is still read as signed, which keeps [rbp-10h] at -16.

What counts as a step has to stay narrow. CopySource accepts only the two 64-bit mov encodings with register operands on both sides, so mov edx, eax is refused: Writes sees it as a write to RDX, but it clears the upper half. An xchg or a conditional move is a writer without being a copy, so it also ends in null. AddressStep requires a 64-bit general-purpose base, which rules out RIP, a missing base and a 32-bit base, and it still refuses an index register. If metadata is copied from RSP or RBP, no load can ever resolve it, because any write to those registers already ends the walk, so the result stays null.

The branch check needs no new logic, but it does need the right start. Every copy lies after the instruction where its value originates, so taking the minimum of the two origin addresses covers the whole chain. In the first example, a branch to 0x1004 or 0x100B now rejects the match, as it must, because it would skip the write to RBX. A branch to 0x1000 itself stays acceptable, since it runs the entire setup.

ReceiverAddress may now name a mov instead of a lea, and MetadataLoad may write a register other than RDX, so I say this on Certificate. The emission code matches this proof against each call's address and goes on with the setup it gets. It probably relies on the two addresses to locate the setup rows, so I still have to check that it copes with copies lying between them and the call. The shape of Certificate does not change, so the call itself still compiles.

Tests should pin the two examples with their exact certificates, plus a direct mov and lea pair to guard today's result. A metadata pointer copied through RAX, and an in-place lea rcx, [rcx+8] after a frame lea, cover the remaining accepted shapes. On the refusing side I want a 32-bit copy, an indexed lea in the middle of a chain, a source register that is never written before the list begins, and a branch that lands between the origin and the copy.

@@ -1,8 +1,9 @@
 /*
  * Checks that a direct x64 call is preceded by a straight run of plain instructions that load RDX
  * from an IP-relative slot and point RCX at an RBP- or RSP-based frame field. Match walks backward
- * from the call to the last writer of each register. It then rejects the run if any branch in the
- * list lands inside it, and returns a Certificate or null.
+ * from the call to the last writer of each register, and on through register copies and constant
+ * lea steps to the instruction where the value originates. It then rejects the run if any branch
+ * in the list lands inside it, and returns a Certificate or null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -10,12 +11,15 @@
 
 namespace Cpp2IL.Core.Analysis
 {
-    /// <summary>Proves that a linear x64 call site starts by establishing three receivers whose entry registers are
-    /// otherwise unwritten: an IP-relative metadata pointer, a fixed frame base and a frame-relative field address.</summary>
+    /// <summary>Proves that a linear x64 call site establishes three receivers, directly or through other registers:
+    /// an IP-relative metadata pointer, a fixed frame base and a frame-relative field address.</summary>
     internal static class NativeFrameReceiverSetupProof
     {
         /// <summary>
-        /// Offset reads the lea displacement as signed, so a field at [rbp-10h] gives -16.
+        /// MetadataLoad and ReceiverAddress are the instructions where the two values originate: the
+        /// IP-relative mov, and the lea or mov that reads Frame. Either may write a register that is
+        /// only later copied to RDX or RCX.
+        /// Offset sums the lea displacements as signed, so a field at [rbp-10h] gives -16.
         /// </summary>
         internal readonly record struct Certificate(
             ulong Target,
@@ -43,6 +47,11 @@
             var info = new InstructionInfoFactory();
             Instruction? metadataLoad = null;
             Instruction? receiverAddress = null;
+            // The registers whose last writer is still wanted. Each moves to the source register
+            // when the walk passes a copy, and offset collects the displacements on the way.
+            var metadataHolder = Register.RDX;
+            var receiverHolder = Register.RCX;
+            var offset = 0L;
             var expected = callAddress;
             for (var i = at - 1; i >= 0; i--)
             {
@@ -54,27 +63,34 @@
                     Writes(row, Register.RSP) || Writes(row, Register.RBP))
                     return null;
                 expected = row.IP;
-                // Walking backward, the first writer met is the last one executed before the call,
-                // so it alone decides the register's value and earlier writers are never
-                // inspected.
-                if (metadataLoad == null && Writes(row, Register.RDX))
+                // Walking backward, the first writer met is the last one executed before the value
+                // is used, so it alone decides the holder's value. It either originates that value
+                // or hands the question to its source register; any other writer ends the proof.
+                if (metadataLoad == null && Writes(row, metadataHolder))
                 {
-                    if (row.Code != Code.Mov_r64_rm64 || !row.IsIPRelativeMemoryOperand)
+                    if (CopySource(row) is { } source)
+                        metadataHolder = source;
+                    else if (row.Code == Code.Mov_r64_rm64 && row.IsIPRelativeMemoryOperand)
+                        metadataLoad = row;
+                    else
                         return null;
-                    metadataLoad = row;
                 }
-                if (receiverAddress == null && Writes(row, Register.RCX))
+                if (receiverAddress == null && Writes(row, receiverHolder))
                 {
-                    if (row.Code != Code.Lea_r64_m || row.MemoryBase is not
-                        (Register.RBP or Register.RSP) || row.MemoryIndex != Register.None)
+                    if (AddressStep(row) is not { } step)
                         return null;
-                    receiverAddress = row;
+                    receiverHolder = step.Base;
+                    offset += step.Displacement;
+                    if (receiverHolder is Register.RBP or Register.RSP)
+                        receiverAddress = row;
                 }
                 if (metadataLoad != null && receiverAddress != null) break;
             }
             if (metadataLoad is not { } load || receiverAddress is not { } address)
                 return null;
 
+            // Copies always follow the instruction they copy from, so the earlier origin starts the
+            // whole setup.
             var start = System.Math.Min(load.IP, address.IP);
             // For example, with the mov at 0x1000, the lea at 0x1007 and the call ending at
             // 0x1010, a branch to 0x1007 or to the call rejects the match, while one to 0x1000
@@ -83,7 +99,7 @@
                 row.NearBranchTarget > start && row.NearBranchTarget < rows[at].NextIP))
                 return null;
             return new Certificate(rows[at].NearBranchTarget, load.IPRelativeMemoryAddress,
-                load.IP, address.IP, address.MemoryBase, (long)address.MemoryDisplacement64);
+                load.IP, address.IP, receiverHolder, offset);
 
             // GetFullRegister maps EDX, DX or DL to RDX, so partial writes count as writes too.
             bool Writes(Instruction row, Register register) =>
@@ -99,5 +115,23 @@
             !row.IsInvalid && !row.HasLockPrefix && !row.HasRepPrefix &&
             !row.HasRepnePrefix && row.SegmentPrefix == Register.None &&
             row.OpMask == Register.None;
+
+        /// <summary>The source of a 64-bit register-to-register mov, or null for any other row.</summary>
+        private static Register? CopySource(Instruction row) =>
+            (row.Code is Code.Mov_r64_rm64 or Code.Mov_rm64_r64) &&
+            row.Op0Kind == OpKind.Register && row.Op1Kind == OpKind.Register
+                ? row.Op1Register
+                : null;
+
+        /// <summary>Reads a row as "base register plus constant", or null if it computes anything else.</summary>
+        private static (Register Base, long Displacement)? AddressStep(Instruction row)
+        {
+            if (CopySource(row) is { } source)
+                return (source, 0L);
+            if (row.Code != Code.Lea_r64_m || !row.MemoryBase.IsGPR64() ||
+                row.MemoryIndex != Register.None)
+                return null;
+            return (row.MemoryBase, (long)row.MemoryDisplacement64);
+        }
     }
 }
